The battle-win campaign panel on My Page does not start fresh when it is set up a second time. If the special box was on show before and no longer applies, it disappears but the regular box stays pushed to the left. The wait until the next end-time check also carries over, so a campaign that has already ended can stay on screen for up to a minute. Each setup should show the layout that fits the campaign as it is now and check the end time straight away. The panel's layout values should also be stated only once.

Init does two jobs. It waits for My Page data and then draws the whole panel from the CampaignBattleWin notification. The drawing assumes that the panel is still as the scene built it. That holds the first time, but nothing in Init makes it hold the next time. Two pieces of state outlive a run: the local x of _boxRoot, and the seconds left in _updateTimer.

The box position is the easier one to see. When the grade is NONE and an uncollected special reward exists, Init moves _boxRoot to x = -90 and turns on the special label and sprite. At the start of every run it turns that label and sprite off again, but it does not touch the position. Only RedrawAfterSpecialWinRewardOpened puts x back to -5.8. So half of the special layout is undone in one place and all of it in the other.

Take a first run with grade NONE, IsHaveSpecialWinReward true and IsGotSpecialTreasureBox false. Under both the present and the new lines, the special box is on and x is -90. Now suppose Init runs again on the same object after the flag has turned true, with no call to the redraw method in between. Today the special label and sprite go off and x stays at -90, which leaves a gap beside the regular box. With the new lines x returns to -5.8. The same happens when the grade moves from NONE to anything else, because that branch never mentions the position at all.

The timer is the second leftover. Its comment says that it starts at 0 so that the first Update with My Page data checks at once. That promise covers only the life of the component, not each setup. If the last check set it to 50 and five seconds of Update have passed, a new Init begins with about 45 seconds still to wait. The time also stops counting while the object is inactive, since Update does not run then. A campaign whose estimated end has passed would sit on screen for the rest of that wait. Setting the timer to 0 in Init makes the existing promise true for every setup.

Two My Page items, one for the arena and one for battle, start Init as a coroutine and also call RedrawAfterSpecialWinRewardOpened. I still have to check how often each of them repeats Init on one instance. Either way, a public setup method that is only right the first time is a trap. The fix does not depend on how the callers use it, and both signatures stay as they are.

The smallest repair would be one more position assignment near the top of Init. I don't like it, because it would write -5.8 a second time, next to a constant that already holds that value and is not used. The comment above the constants even admits that they only match literals written elsewhere. That arrangement is how the two halves of the layout drifted apart, so I would rather remove the cause.

So the special layout becomes one operation with a visible or hidden argument. It switches the label, the sprite and the x of the box root together. Init calls it with false before drawing and with true when the special box applies, and the redraw method calls it with false. No path can then hide the special box and forget the position. Only x changes; y and z are read from the current position and written back, as today.

One constant needs a better name before I can lean on it. NORMAL_BOXROOT_POSITION holds -90, which is the position beside the special box, while NORMAL_BOXROOT_ORIGIN_POSITION holds -5.8, the usual one. Read side by side, they invite a swap. Both are private, so I can rename the -90 one to say that it is the shifted position without affecting any other class.

I considered making RedrawAfterSpecialWinRewardOpened draw everything from the notification again, which would leave a single entry point. It is tempting but risky. The method is called after the reward is opened, and I don't know that IsGotSpecialTreasureBox is already true at that moment. If it were not, a full redraw would bring back the box the player has just opened. The method keeps its narrow meaning: hide the special box, whatever the data says.

That method also fetches the CampaignBattleWin notification into a local that it never uses. With the layout in one operation, there is no reason to read it. The only difference a caller could notice is that the method no longer fails if the notification data is missing. On the normal path the result is the same: special box off, x at -5.8.

The regular box moves out of Init as well, because Init is hard to read with two levels of branches around layout numbers. The values must come out the same. NONE still gives width 50, text MyPage_0046 with the two counts, and sprite box_campaign_00. Any other grade still gives width 150 and MyPage_0047, and a grade whose value is 3 still gives box_campaign_02. Both sprite names now come from the same prefix and two-digit format. The condition for the special box keeps its order, so SpecialTreasureInfo is read only when the grade is NONE and a special reward exists.

The once-a-minute rhythm stays. The calculation uses the minute constant in place of the two 60.0 literals. The constant is an int, but num is a double, so the arithmetic is still done in double: an estimated time that is 45 seconds into a minute still gives a wait of 15. An end time that falls between two whole minutes is still noticed only at the next check. That is a question of how finely to schedule the checks, not of leftover state, so I leave it alone.

One thing deserves a look in the editor. Until now, a first Init without a special box left _boxRoot wherever the scene placed it; from now on it sets x to -5.8. The name of the constant and the existing redraw both suggest that this is the authored position, so nothing should move. If either of the two panels was authored at another x, it would shift on first display, and that has to be checked in both.

A test should run Init twice on one instance. First the special box applies, and x should be -90. Then the reward is marked as collected, and x should be -5.8 with both special objects off. The second run should be repeated with a grade other than NONE. Another case should leave time on the timer, run Init with an end time already past, and expect the panel to be hidden at the next Update. Finally, the redraw method should hide the special box even while the flag still says that the reward is uncollected.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle-win campaign panel on My Page: its end time, how many boxes have been earned,
  * the box sprite and an optional special box. Init is a coroutine that keeps the panel hidden
- * until My Page data exists, then sets up from the CampaignBattleWin notification.
+ * until My Page data exists, then sets up from the CampaignBattleWin notification. Every run of
+ * Init starts from the normal layout, with the end-time check due at once.
  * RedrawAfterSpecialWinRewardOpened undoes the special-box layout. Update then checks the
  * estimated server time once a minute and hides the panel once the campaign's end time has passed.
  */
@@ -29,8 +30,7 @@
 	private UISprite _specialBoxSprite;
 
 	/// <summary>
-	/// These constants match literals used directly in Init, RedrawAfterSpecialWinRewardOpened and
-	/// Update.
+	/// Interval of the end-time check, followed by the layout values of the panel.
 	/// </summary>
 	private const int SECONDS_PER_MINUTE = 60;
 
@@ -42,11 +42,14 @@
 
 	private const float NORMAL_BOXROOT_ORIGIN_POSITION = -5.8f;
 
-	private const float NORMAL_BOXROOT_POSITION = -90f;
+	/// <summary>
+	/// Local x of the box root while the special box is shown beside it.
+	/// </summary>
+	private const float SHIFTED_BOXROOT_POSITION = -90f;
 
 	/// <summary>
-	/// Seconds left until the next end-time check. It starts at 0, so the first Update that sees My
-	/// Page data runs the check at once.
+	/// Seconds left until the next end-time check. It starts at 0 and Init sets it back to 0, so
+	/// the first Update that sees My Page data after a setup runs the check at once.
 	/// </summary>
 	private float _updateTimer;
 
@@ -57,36 +60,18 @@
 		{
 			yield return null;
 		}
-		_specialBoxLabel.gameObject.SetActive(value: false);
-		_specialBoxSprite.gameObject.SetActive(value: false);
+		// Init can run again on the same panel, so clear what an earlier run may have left.
+		SetSpecialBoxVisible(isVisible: false);
+		_updateTimer = 0f;
 		Wizard.CampaignBattleWin campaignBattleWin = Wizard.Data.MyPageNotifications.data.CampaignBattleWin;
 		if (campaignBattleWin.IsInSessionCampaign)
 		{
 			base.gameObject.SetActive(value: true);
 			_timeLabel.text = Wizard.Data.SystemText.Get("MyPage_0048", Wizard.ConvertTime.ToLocal(Wizard.ConvertTime.UnixTimeToDateTime(campaignBattleWin.EndUnixTime), Wizard.ConvertTime.FORMAT.TIME_DATE_LONG));
-			if (campaignBattleWin.BoxGrade == Wizard.CampaignBattleWin.BOX_GRADE.NONE)
+			DrawBox(campaignBattleWin);
+			if (IsSpecialBoxAvailable(campaignBattleWin))
 			{
-				_boxLabel.width = 50;
-				_boxLabel.text = Wizard.Data.SystemText.Get("MyPage_0046", campaignBattleWin.GetBoxNum.ToString(), campaignBattleWin.MaxBoxNum.ToString());
-				_boxSprite.spriteName = "box_campaign_00";
-				// The special box is shown only for the NONE grade, and only while its reward has
-				// not been collected.
-				if (campaignBattleWin.IsHaveSpecialWinReward && !campaignBattleWin.SpecialTreasureInfo.IsGotSpecialTreasureBox)
-				{
-					// Moves the regular box to the left to make room for the special box.
-					// RedrawAfterSpecialWinRewardOpened moves it back to -5.8.
-					_boxRoot.transform.localPosition = new Vector3(-90f, _boxRoot.transform.localPosition.y, _boxRoot.transform.localPosition.z);
-					_specialBoxLabel.gameObject.SetActive(value: true);
-					_specialBoxSprite.gameObject.SetActive(value: true);
-				}
-			}
-			else
-			{
-				_boxLabel.width = 150;
-				_boxLabel.text = Wizard.Data.SystemText.Get("MyPage_0047");
-				// Sprite names are offset by one from the grade's numeric value, written as two
-				// digits. A grade whose value is 3 gives "box_campaign_02".
-				_boxSprite.spriteName = "box_campaign_" + ((int)(campaignBattleWin.BoxGrade - 1)).ToString("00");
+				SetSpecialBoxVisible(isVisible: true);
 			}
 		}
 		else
@@ -97,10 +82,51 @@
 
 	public void RedrawAfterSpecialWinRewardOpened()
 	{
-		Wizard.CampaignBattleWin campaignBattleWin = Wizard.Data.MyPageNotifications.data.CampaignBattleWin;
-		_specialBoxLabel.gameObject.SetActive(value: false);
-		_specialBoxSprite.gameObject.SetActive(value: false);
-		_boxRoot.transform.localPosition = new Vector3(-5.8f, _boxRoot.transform.localPosition.y, _boxRoot.transform.localPosition.z);
+		SetSpecialBoxVisible(isVisible: false);
+	}
+
+	private void DrawBox(Wizard.CampaignBattleWin campaignBattleWin)
+	{
+		if (campaignBattleWin.BoxGrade == Wizard.CampaignBattleWin.BOX_GRADE.NONE)
+		{
+			_boxLabel.width = BOX_NONE_LABEL_WIDTH;
+			_boxLabel.text = Wizard.Data.SystemText.Get("MyPage_0046", campaignBattleWin.GetBoxNum.ToString(), campaignBattleWin.MaxBoxNum.ToString());
+			_boxSprite.spriteName = GetBoxSpriteName(0);
+		}
+		else
+		{
+			_boxLabel.width = BOX_LABEL_WIDTH;
+			_boxLabel.text = Wizard.Data.SystemText.Get("MyPage_0047");
+			// Sprite numbers are offset by one from the grade's numeric value. A grade whose value
+			// is 3 gives "box_campaign_02".
+			_boxSprite.spriteName = GetBoxSpriteName((int)(campaignBattleWin.BoxGrade - 1));
+		}
+	}
+
+	private string GetBoxSpriteName(int number)
+	{
+		return BOX_SPRITE_NAME + number.ToString("00");
+	}
+
+	/// <summary>
+	/// The special box is shown only for the NONE grade, and only while its reward has not been
+	/// collected.
+	/// </summary>
+	private bool IsSpecialBoxAvailable(Wizard.CampaignBattleWin campaignBattleWin)
+	{
+		return campaignBattleWin.BoxGrade == Wizard.CampaignBattleWin.BOX_GRADE.NONE && campaignBattleWin.IsHaveSpecialWinReward && !campaignBattleWin.SpecialTreasureInfo.IsGotSpecialTreasureBox;
+	}
+
+	/// <summary>
+	/// Shows or hides the special box and moves the regular box to the position that goes with it.
+	/// </summary>
+	private void SetSpecialBoxVisible(bool isVisible)
+	{
+		_specialBoxLabel.gameObject.SetActive(isVisible);
+		_specialBoxSprite.gameObject.SetActive(isVisible);
+		Vector3 position = _boxRoot.transform.localPosition;
+		position.x = isVisible ? SHIFTED_BOXROOT_POSITION : NORMAL_BOXROOT_ORIGIN_POSITION;
+		_boxRoot.transform.localPosition = position;
 	}
 
 	private void Update()
@@ -116,7 +142,7 @@
 				double num = (double)Wizard.Data.MyPage.data.ServerUnixTime + (double)Time.realtimeSinceStartup - Wizard.Data.MyPage.data.SinceTime;
 				// Waits until the next whole minute. If num mod 60 is 45, the next check runs in
 				// 15 seconds.
-				_updateTimer = (float)(60.0 - num % 60.0);
+				_updateTimer = (float)(SECONDS_PER_MINUTE - num % SECONDS_PER_MINUTE);
 				if (num > (double)Wizard.Data.MyPageNotifications.data.CampaignBattleWin.EndUnixTime)
 				{
 					campaignBattleWin.OnFinishCanpaignTime();
